PresetSerializationFlagsAttribute takes more steps than its small job needs. Equality tests for the same instance before a comparison that already covers that case, and the two shared instances are declared in one place, assigned in another and left open to reassignment. Make both read as the single idea they are, so the class is easier to check. Equality results and the shared instances' flags must stay as they are.

Equals currently answers in two stages. It first returns true when obj == this, then casts obj with as and returns null != other && other.Flags == this.Flags. The first stage adds nothing to the result. If obj is this instance, the cast succeeds, other is not null, and a flags value compared with itself is equal. The comment above it promises a comparison by reference, types and value, which makes a reader look for three rules where only type and value matter.

Some inputs make this concrete. For an attribute holding PresetSerializationFlags.EncodeImages compared with itself, the present code returns true at the reference test; without that test the cast gives the same object and EncodeImages == EncodeImages returns true. Compared with an attribute holding ResetReadOnlyProperties, both forms reach the flags comparison and return false. A null argument or a plain string becomes null through the cast and returns false either way. The reference test could be defended as a shortcut, but it saves only a cast and one enum comparison, so I prefer the shorter body. I fold the two comments into one that states the rule, keeping the point that subclass instances are equal when their flags match.

The shared instances have a similar split. _ResetReadOnly and _EncodeImages are declared without values, and a static constructor below does nothing except assign each one. Pairing a field with its flag means reading two places, and nothing in the declarations prevents a later assignment. Initialising each field where it is declared puts the name and the flag together, and readonly states what the existing comment already says: these are built once. I keep that comment, now over the fields. Building the instances on demand inside the accessors would also drop the constructor, but it would need null checks and would weaken the built-once promise, so I leave that alone.

One subtle difference deserves attention. With an explicit static constructor, the runtime initialises the type at a precisely defined moment, on first use. With field initialisers only, it may choose a different moment, though still before either field is first read. This matters only if construction has side effects or depends on order. The two instances do not refer to each other, and the instance constructor probably just stores the flags, so I expect no caller to notice. The serializer reads Flags from attributes it finds on a type and compares them with the enum values directly, so it depends on neither Equals nor the timing.

A test should pin equality for the same instance, for two separate instances with equal flags, for differing flags, for null and for an unrelated type. It should also check that ResetReadOnly and EncodeImages equal freshly built attributes with the matching flag, and that reading either one twice yields the same object.

@@ -51,30 +51,21 @@
         /// <returns>True if another <see cref="PresetSerializationFlagsAttribute"/> is not null and has the same value as this instance; false otherwise.</returns>
         public  override bool Equals(object obj)
         { 
-			// compare based on: reference, types, and value
-			if (obj == this)
-				return true;
-
+            // Only type and value count: null and unrelated types fail the cast, and instances
+            // of a subclass compare equal when their flags match.
             PresetSerializationFlagsAttribute other = obj as PresetSerializationFlagsAttribute;
-            // Instances of a subclass compare equal when their flags match.
             return null != other && other.Flags == this.Flags;
         }
         #endregion //Equals
 
         #region Static Members
 
-        private static PresetSerializationFlagsAttribute _ResetReadOnly;
-    	private static PresetSerializationFlagsAttribute _EncodeImages;
-
-    	/// <summary>
-    	/// Shared instances are built once so callers can compare against ResetReadOnly and
-    	/// EncodeImages without allocating.
-    	/// </summary>
-    	static PresetSerializationFlagsAttribute()
-		{
-			_ResetReadOnly = new PresetSerializationFlagsAttribute(PresetSerializationFlags.ResetReadOnlyProperties);
-			_EncodeImages = new PresetSerializationFlagsAttribute(PresetSerializationFlags.EncodeImages);
-		}
+        // Shared instances are built once so callers can compare against ResetReadOnly and
+        // EncodeImages without allocating.
+        private static readonly PresetSerializationFlagsAttribute _ResetReadOnly =
+            new PresetSerializationFlagsAttribute(PresetSerializationFlags.ResetReadOnlyProperties);
+        private static readonly PresetSerializationFlagsAttribute _EncodeImages =
+            new PresetSerializationFlagsAttribute(PresetSerializationFlags.EncodeImages);
 
 		/// <summary>
 		/// Gets an instance of PresetSerializationFlagsAttribute with the <see cref="PresetSerializationFlags.ResetReadOnlyProperties"/> flag set
